Shutting down an AsyncActionQueue always throws away whatever is still queued, and disposing it does the same. A caller who wants the queued work done first has to watch QueueCount, and a paused queue never gets there. ShutDown should also accept a time limit within which queued actions are finished, even if the queue is paused, and report how many were discarded. Dispose should honour such a limit through a DisposeDrainLimit property, so using blocks benefit too. Limits that cannot be waited for should be rejected. Without a limit, everything behaves as it does today.

ShutDown starts by setting bKeepManagementThreadRunning to false, and the worker's inner loop tests that flag before every action. So as soon as the action in hand ends, the pass stops, the thread is joined and queue.Clear() drops the rest. Dispose ends by calling the same ShutDown. There is no way to say "finish what you have, then stop", and nothing tells the caller that work was lost.

A caller can approximate it by polling QueueCount and calling ShutDown when it reads zero. That is clumsy, and it fails for a paused queue: the worker sits in the while (bPause) loop, so the count never falls. The caller would have to know about the pause and release it first, and somebody else could pause it again in the meantime. The queue itself is the right place for this.

I want an overload, ShutDown(TimeSpan drainLimit), beside the existing parameterless one. The old method stays void and passes TimeSpan.Zero, which I define as no drain at all. Callers that use ShutDown() today, including one that enqueues an action after the shutdown, keep compiling and get the same outcome. An optional parameter would have been shorter, but it would change the signature that already compiled callers bind to.

The obvious way to implement the wait is to have the calling thread wait for QueueCount to reach zero. I prefer to let the worker finish by itself. With bDraining set, the worker leaves its loop once the queue is empty, and the caller simply joins the thread with the limit. Joining also covers the case where the worker ends for another reason, such as a second thread calling plain ShutDown: the join returns because the thread is gone, whereas a wait on the count could go on for ever.

The exit test belongs after the finally block, under queuelock, and asks for bDraining and an empty queue together. Enqueue takes the same lock, so an action is either in the queue before the test, and gets another pass, or arrives after the worker has decided to leave. A late one is not run, just as after a shutdown today, but it is still counted if it arrives before the queue is cleared.

I let actions that arrive during the drain run as well. Refusing them would break an action that queues its own next step, which is exactly the kind of work a drain is meant to finish. The price is that a steady producer can keep the drain going until the limit, and with Timeout.InfiniteTimeSpan it can do so without end. That is the caller's choice, and the limit is there for it.

Pause needs a decision too. A drain that respects a pause would only wait out its limit and then discard everything, so the pause loop also tests !bDraining. I leave bPause itself alone. A PauseQueue call that lands in the middle of the drain therefore has no effect either, which would not be true if the drain merely cleared the flag once at the start.

The fixed Thread.Sleep(100) is a trap for short limits. With a limit of 50 ms and an idle worker that has just fallen asleep, the join would give up before the worker even woke, and one tiny queued action would be discarded. So both sleeps become a small WorkerSleep method that waits on queuelock for up to 100 ms and is pulsed when a drain begins. It checks bDraining under the lock first, so a pulse sent just before the wait cannot be missed. Without a drain, the rest is still 100 ms.

Monitor.Wait can be interrupted just as Thread.Sleep can, and it puts the thread in the same WaitSleepJoin state, so interrupting a resting worker still works. The wait releases queuelock while it lasts, so Enqueue is not held up by a resting worker. Nothing else should be waiting on that lock's condition, so a single Pulse is enough.

Take a paused queue holding three quick actions. Under the present lines, ShutDown ends the worker's sleep, the thread is joined, and queue.Clear() drops all three without a word. With ShutDown(TimeSpan.FromSeconds(5)), the pulse wakes the worker, the pause loop lets it through, the three actions run, the worker finds the queue empty and returns, and the caller gets 0 well before the five seconds are up.

Now take an action that keeps the thread busy for 400 ms, with two more behind it, and a limit of 100 ms given just after it starts. The timed join returns false, a trace line says the limit passed, and from there on the ordinary shutdown applies: the flag goes down, the busy action runs to its end, the inner loop stops, and the result is 2. So the limit bounds how long new actions may start, not how long the call takes. The doc comment has to say this, because a reader would easily assume otherwise.

The number is read and the queue cleared under one lock, after the join, so an Enqueue on another thread cannot slip between the two and go unreported. I do not adjust QueueCount there, since plain ShutDown does not either and the task does not ask for it. If the worker is already gone, the drain is skipped, so a second call or a Dispose after ShutDown does not wait for anything.

Dispose takes no argument, so the limit has to be stored beforehand. DisposeDrainLimit defaults to TimeSpan.Zero, which keeps today's discard. Its setter validates at once, because an exception out of Dispose at the end of a using block would hide whatever happened inside it. The check accepts zero, positive values up to int.MaxValue milliseconds and Timeout.InfiniteTimeSpan, the range Thread.Join can handle. It runs before bDraining is set, so a rejected call leaves the queue working.

Tests should pin down the paused queue that drains fully and returns 0, the busy action whose followers are counted as discarded, a short limit against an idle worker, and an action that enqueues another during the drain. Dispose deserves one case with a limit and one without, a negative limit should throw while later actions still run, and plain ShutDown should still discard. One thing stays as awkward as before: calling either form from a queued action makes the worker join itself, so the comment warns against it.

@@ -3,7 +3,8 @@
  * add actions under queuelock, and the worker empties the queue, then sleeps 100 ms before
  * checking again. PauseQueue holds the worker before its next pass, and ReleaseQueue lets it go
  * and may register a one-time follow-up for when the queue runs dry. ShutDown or Dispose stops the
- * thread and discards any actions still queued.
+ * thread and discards any actions still queued. Given a drain limit, they first let the worker
+ * finish the queued actions, paused or not, and discard only what is left when the limit passes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
         bool bPause = false;
         readonly object queuelock = new object();
         Action postqueueaction = null;
+        // Set once by a shutdown with a drain limit: the worker ignores the pause, does not sleep
+        // between passes and ends when the queue is empty.
+        bool bDraining = false;
+        TimeSpan disposeDrainLimit = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long Dispose lets the worker go on with queued actions before it discards the rest.
+        /// Zero, the default, discards them at once; see ShutDown(TimeSpan) for the other values.
+        /// </summary>
+        public TimeSpan DisposeDrainLimit
+        {
+            get { return disposeDrainLimit; }
+            set
+            {
+                // Checked here so that a bad value does not surface in Dispose.
+                CheckDrainLimit(value);
+                disposeDrainLimit = value;
+            }
+        }
 
         public AsyncActionQueue()
         {
@@ -67,8 +87,59 @@
                 bPause = false;
             }
         }
+        private static void CheckDrainLimit(TimeSpan drainLimit)
+        {
+            // The same range that Thread.Join accepts.
+            if (drainLimit != Timeout.InfiniteTimeSpan
+                && (drainLimit < TimeSpan.Zero || drainLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(drainLimit),
+                    "The drain limit must be zero, a positive time or Timeout.InfiniteTimeSpan.");
+            }
+        }
+        /// <summary>
+        /// Sleeps 100 ms on the worker thread, but wakes at once when a drain begins, so that a
+        /// short drain limit is not slept away.
+        /// </summary>
+        private void WorkerSleep()
+        {
+            lock (queuelock)
+            {
+                if (!bDraining)
+                {
+                    Monitor.Wait(queuelock, 100);
+                }
+            }
+        }
         public void ShutDown()
         {
+            ShutDown(TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Lets the worker finish the queued actions, including any added meanwhile, and then stops
+        /// it. A pause does not hold up the drain. Once drainLimit has passed no further action is
+        /// started, but the call still waits for the running one to end. Zero skips the drain, and
+        /// Timeout.InfiniteTimeSpan waits until the queue is empty. Do not call this from a queued
+        /// action, which would wait for itself.
+        /// </summary>
+        /// <returns>The number of actions that were discarded without being started.</returns>
+        public int ShutDown(TimeSpan drainLimit)
+        {
+            CheckDrainLimit(drainLimit);
+            Thread worker = threadManagement;
+            if (drainLimit != TimeSpan.Zero && worker != null)
+            {
+                lock (queuelock)
+                {
+                    bDraining = true;
+                    Monitor.Pulse(queuelock);
+                }
+                // The worker ends by itself when the queue is empty.
+                if (!worker.Join(drainLimit))
+                {
+                    Trace.WriteLine("The drain limit passed before the queue was finished.");
+                }
+            }
             bKeepManagementThreadRunning = false;
             if (threadManagement != null)
             {
@@ -81,7 +152,13 @@
                 threadManagement.Join();
                 threadManagement = null;
             }
-            queue.Clear();
+            // Counted and cleared together, so an action added by another thread is not missed.
+            lock (queuelock)
+            {
+                int discarded = queue.Count;
+                queue.Clear();
+                return discarded;
+            }
         }
         private void ManagementWorker()
         {
@@ -90,14 +167,15 @@
             while (bKeepManagementThreadRunning)
             {
                 // Pause is checked only here, so a pass already under way keeps going until the
-                // queue is empty.
-                while (bPause)
-                {
-                    Thread.Sleep(100);
+                // queue is empty. A drain overrides it.
+                while (bPause && !bDraining)
+                {
+                    WorkerSleep();
                 }
                 try
                 {
-                    // A shutdown discards what is still queued once the running action ends.
+                    // A shutdown discards what is still queued once the running action ends; with
+                    // a drain limit, the flag falls only after the limit has passed.
                     while (bKeepManagementThreadRunning && queue.Count > 0)
                     {
                         Action action = null;
@@ -151,7 +229,15 @@
                 }
                 finally
                 {
-                    Thread.Sleep(100);
+                    WorkerSleep();
+                }
+                // Decided under the lock: an action added before this point gets another pass.
+                lock (queuelock)
+                {
+                    if (bDraining && queue.Count == 0)
+                    {
+                        return;
+                    }
                 }
             }
             }
@@ -163,7 +249,7 @@
         public void Dispose()
         {
             Trace.WriteLine($"{queue.Count} queue items remaining");
-            ShutDown();
+            ShutDown(DisposeDrainLimit);
         }
     }
 }
